Several item tests check that the game refuses a request, but hardly any check that the refusal leaves the player as they were. A refused sale or composition says nothing about gold, the missing breach item is judged by its message alone, and the soul balance is read only once after the recharge offer. The weapon upgrade is refused only with an empty purse, where lost gold could go unseen. Each refused attempt should be shown to leave gold, soul, the tests' items and the weapon untouched, also while late answers arrive, including a purse one coin short.

The refusal cases in these tests mostly look at the answer and stop there. The three ReqSellItem calls compare a SellItemResult, ReqReactor is asserted false, StartLottery is compared with NotOpen, and the missing breach item is recognised by the text of an alert. None of those lines asks whether the player still has what they had before. A refusal that returns the right code and still takes something satisfies every one of them.

Timing is the second half of the problem. The game talks to a server, so the effect of a request that should never have gone out shows up some frames later. The upgrade case already knows this: it clicks, runs 30 frames with PlayerLoop.Update and only then reads the weapon level. The lottery case does not wait on purpose. It reads player.Soul right after the recharge alert has been checked, and the test ends there. TestGame.Opened may run a few frames itself, but that is not something the check should lean on.

The upgrade case has a gap of its own. It sets Gold to 0 before clicking, so the only thing that can visibly go wrong is the level. If the refusal also emptied the purse, or took whatever was in it, a balance of 0 would most likely still read 0 afterwards. To see gold being taken wrongly there must be some gold, yet less than the price.

So what I want is one notion of a refused attempt, used wherever these tests provoke one: note what the player holds, make the attempt, let the game run on, and require the same holdings throughout. I write it as ChangesNothing, which takes the attempt as a System.Action, with Holdings beside it to describe the player.

The alternative the code itself suggests is to repeat the 30-frame loop and a few Assert.Equal lines after each refusal. That means choosing the relevant counters again each time, and this is precisely how the gaps arose: the server's refusal of a composition checks the ores but not the gold, while the upgrade checks the level but not the gold. A shared description covers everything every time, and the call sites stay short.

Holdings returns a string rather than an array of numbers. Comparing two strings makes a failure explain itself, because xunit prints both and the reader sees which part moved without knowing which index stood for what. It holds gold, soul, the counts of Piece, Ore and Iron, and the level and stage of the first entry in the fighting character's EquipmentList, which is the one these tests upgrade. It reads the managers afresh on each call, so it does not rely on a player object that might be replaced.

ChangesNothing compares once straight after the attempt and then after every one of the 30 frames, not only at the end. A final comparison would miss gold that is deducted and then handed back, which a player would see flicker on screen. The count of 30 is the one the upgrade case uses today, so I am not inventing a new notion of long enough. The first comparison matters for purely local changes, which would already be there before any frame has run.

Take the purse that is one short. Suppose GetUpgradeNeededMoney(2) gives 200; that figure is only an example, the real one comes from the configuration. Imagine an upgrade that is refused but drains the purse. Under the present lines gold is set to 0, the click leaves level 2, and the single assertion passes. Under the new lines gold is set to 199, the description beforehand starts with "gold 199", the one afterwards starts with "gold 0", and the test fails. With correct behaviour both start with "gold 199" and it passes.

The lottery gives a second example. Say the player has 30 soul left and the recharge alert opens, but the draw request leaves anyway and its answer empties the balance ten frames later. Today Assert.Equal(soul, player.Soul) may well compare 30 with 30 and the test is over before the answer lands. With the watch in place, the comparison on that tenth frame sets "soul 30" against "soul 0" and fails there. The existing soul assertion stays behind it as a plain statement of the rule.

For the lottery the holdings are not quite the whole story, since a draw can hand out items other than the three these tests name. The comment there says nothing is drawn, so I also note lottery.RewardItems.Count before the click and compare it afterwards. Ten stray rewards then show up even if they are none of the counted items. I keep that beside the case instead of putting it into Holdings, because it concerns this screen only.

Some attempts are more than a click. For the missing breach item, the attempt includes finding the alert, checking its text and dismissing it with btnYesHint, so that a dismissal which went ahead with the breach would be caught too. For the composition sent straight to the server, the attempt includes waiting until refused has a value. The 30 frames then begin after the answer has arrived, which is when an inventory or gold update that follows it would come.

Each refused sale gets its own call, so a failure points at the quantity or item that caused it instead of at a block of three. The same goes for ReqReactor. Nothing already asserted is lost: the result codes, the false, the alert texts, the nonzero ReturnInfo and the two ores left are all still checked. The upgrade case keeps its purse of 0 and its level check, and gains a check that atk is still twice the starting value.

What could make this too strict is anything that changes gold or soul by itself while the player stands in the Main scene. The tests already compare gold with exact sums after a purchase, so there is probably no such income, but it is worth confirming. The NotOpen case is the earliest use, so the fighting character has to be known by then; as a new player already has a weapon elsewhere in these flows, I expect it is. The one-short purse also assumes that GetUpgradeNeededMoney takes the current level, which the existing call with 1 before the step to level 2 supports.

I leave pure questions alone. Asking whether something is permitted sends nothing, so there is no attempt to watch, and wrapping it would only spend frames. The successful paths need nothing either, since they already wait for exact results. What should stay pinned down is this: whoever says no, manager, panel or server, the player holds the same afterwards as before, on every frame that follows.

@@ -38,6 +38,38 @@
             PlayerBaseInfo player = Singleton<GameManager>.Instance.MainPlayer.PlayerInfo;
             server.GiveItems(player.ServerId, player.PlayerName, itemId, count);
             Assert.True(TestGame.Until(() => itemMgr.GetItemCount(itemId) == before + count));
+        }
+
+        // what a refusal must leave alone: the gold and the soul, the items these tests give, the fighting character's weapon;
+        // as a text, so that a failure tells which of them changed
+        static string Holdings()
+        {
+            GameManager gameMgr = Singleton<GameManager>.Instance;
+            PlayerBaseInfo player = gameMgr.MainPlayer.PlayerInfo;
+            Character character = gameMgr.MainPlayer.GetCharacterById(gameMgr.Mission.FightingCharacter);
+            return string.Format("gold {0}, soul {1}, pieces {2}, ores {3}, irons {4}, weapon level {5}, weapon stage {6}",
+                player.Gold,
+                player.Soul,
+                gameMgr.ItemMgr.GetItemCount(Piece),
+                gameMgr.ItemMgr.GetItemCount(Ore),
+                gameMgr.ItemMgr.GetItemCount(Iron),
+                character.EquipmentList[0].Level,
+                character.EquipmentList[0].Stage);
+        }
+
+        // makes an attempt the game must refuse and lets late answers of the server arrive:
+        // the player holds the same right after it and in each of the frames that follow
+        static void ChangesNothing(System.Action attempt)
+        {
+            const int frames = 30;
+            string before = Holdings();
+            attempt();
+            Assert.Equal(before, Holdings());
+            for (int i = 0; i < frames; i++)
+            {
+                PlayerLoop.Update();
+                Assert.Equal(before, Holdings());
+            }
         }
 
         static int[] Shown(ItemGroup row)
@@ -111,7 +143,7 @@
             {
                 LotteryMgr lottery = gameMgr.Lottery;
                 PlayerBaseInfo player = gameMgr.MainPlayer.PlayerInfo;
-                Assert.Equal(StartLotteryResult.NotOpen, lottery.StartLottery(LotteryType.Gold));
+                ChangesNothing(() => Assert.Equal(StartLotteryResult.NotOpen, lottery.StartLottery(LotteryType.Gold)));
                 SetAttribute(server, PlayerAttributeType.Level, Singleton<ConfigManager>.Instance.Lottery.GetConfigById(1).NeedLevel);
                 int gold = player.Gold, soul = player.Soul;
 
@@ -155,11 +187,16 @@
                 Assert.True(shown.captainIcon.gameObject.activeSelf); // the special character is a captain
 
                 soul = player.Soul; // too little for ten more: a recharge offered, nothing drawn
-                TestGame.Click(lotteryPanel.btnSoulTen);
-                AlertMessage recharge = Object.FindObjectOfType<AlertMessage>();
-                Assert.True(TestGame.Opened(recharge));
-                Assert.Equal(LanUtil.GetLanStr(2103), recharge.labChoice.text);
+                int drawn = lottery.RewardItems.Count;
+                ChangesNothing(() =>
+                {
+                    TestGame.Click(lotteryPanel.btnSoulTen);
+                    AlertMessage recharge = Object.FindObjectOfType<AlertMessage>();
+                    Assert.True(TestGame.Opened(recharge));
+                    Assert.Equal(LanUtil.GetLanStr(2103), recharge.labChoice.text);
+                });
                 Assert.Equal(soul, player.Soul);
+                Assert.Equal(drawn, lottery.RewardItems.Count); // still the last draw's
             });
         }
 
@@ -204,9 +241,13 @@
                 Assert.Equal(string.Format(LanUtil.GetLanStr(2419), 2), panel.labNowLevel.text);
 
                 SetAttribute(server, PlayerAttributeType.Gold, 0);
-                TestGame.Click(panel.btnUpgrade);
-                for (int i = 0; i < 30; i++) PlayerLoop.Update();
+                ChangesNothing(() => TestGame.Click(panel.btnUpgrade));
+                // one short of the next level's cost: what gold there is stays too
+                int nextCost = Singleton<ConfigManager>.Instance.EquipUpgrade.GetUpgradeNeededMoney(2);
+                SetAttribute(server, PlayerAttributeType.Gold, nextCost - 1);
+                ChangesNothing(() => TestGame.Click(panel.btnUpgrade));
                 Assert.Equal(2, character.EquipmentList[0].Level);
+                Assert.Equal(2 * atk, character.FinalAttributes.atk);
             });
         }
 
@@ -218,11 +259,11 @@
             {
                 ItemMgr items = gameMgr.ItemMgr;
                 Give(server, Ore, 2);
-                Assert.Equal(SellItemResult.InvalidItemId, items.ReqSellItem(Iron, 1));
-                Assert.Equal(SellItemResult.SellAmountTooSmall, items.ReqSellItem(Ore, 0));
-                Assert.Equal(SellItemResult.SellAmountTooLarge, items.ReqSellItem(Ore, 3));
-
-                Assert.False(gameMgr.ReactorMgr.ReqReactor(ReactorType.Compose, Iron, 1)); // three ores make one iron
+                ChangesNothing(() => Assert.Equal(SellItemResult.InvalidItemId, items.ReqSellItem(Iron, 1)));
+                ChangesNothing(() => Assert.Equal(SellItemResult.SellAmountTooSmall, items.ReqSellItem(Ore, 0)));
+                ChangesNothing(() => Assert.Equal(SellItemResult.SellAmountTooLarge, items.ReqSellItem(Ore, 3)));
+
+                ChangesNothing(() => Assert.False(gameMgr.ReactorMgr.ReqReactor(ReactorType.Compose, Iron, 1))); // three ores make one iron
                 int? refused = null;
                 MessageEvent.MessageDelegate onFusion = message => refused = ((ResNuclearFusionMessage)message).ReturnInfo;
                 Protocol protocol = Singleton<UnityNetWork>.Instance.Protocol;
@@ -233,8 +274,11 @@
                     compose.ParticleId = Iron;
                     compose.OperateType = (byte)ReactorType.Compose;
                     compose.Num = 1;
-                    Singleton<UnityNetWork>.Instance.SendMessage(compose);
-                    Assert.True(TestGame.Until(() => refused != null));
+                    ChangesNothing(() =>
+                    {
+                        Singleton<UnityNetWork>.Instance.SendMessage(compose);
+                        Assert.True(TestGame.Until(() => refused != null));
+                    });
                     Assert.NotEqual(0, refused.Value);
                     Assert.Equal(2, items.GetItemCount(Ore));
                 }
@@ -261,11 +305,14 @@
                     Assert.True(TestGame.Until(() => character.EquipmentList[0].Level == level));
                 }
                 Assert.True(EquipMgr.IsEquipmentNeedBreach(character.EquipmentList[0]));
-                TestGame.Click(panel.btnUpgrade);
-                AlertMessage alert = Object.FindObjectOfType<AlertMessage>();
-                Assert.True(TestGame.Opened(alert));
-                Assert.Equal(LanUtil.GetLanStr(2413), alert.labMessage.text); // the breach item lacks
-                TestGame.Click(alert.btnYesHint);
+                ChangesNothing(() =>
+                {
+                    TestGame.Click(panel.btnUpgrade);
+                    AlertMessage alert = Object.FindObjectOfType<AlertMessage>();
+                    Assert.True(TestGame.Opened(alert));
+                    Assert.Equal(LanUtil.GetLanStr(2413), alert.labMessage.text); // the breach item lacks
+                    TestGame.Click(alert.btnYesHint);
+                });
                 Give(server, Iron, 1);
                 TestGame.Click(panel.btnUpgrade);
                 Assert.True(TestGame.Until(() => character.EquipmentList[0].Stage == 1));
